When a cached slide turns out to be unreadable, its replacement should be fetched from the server as promptly as any other slide the user wants now. Today it joins the queue but waits behind whatever request is already running, and it is queued again even if that request is for the same slide. Preloading has the same gap: a slide already on its way can be queued a second time. A wanted slide should get the same urgency whatever route it takes, and no slide should be queued while its own request is running, so users do not wait longer and nothing is downloaded twice.

Slides enter the queues in three places, and each applies different rules. The loop over `fromServer` is the careful one: it takes the number out of `preloadSlides`, checks that it is neither `loadingSlide` nor already in `immediateSlides`, then adds it and sets `loadingSlide` to 0. `OnReadFile`, handling a file whose `fileData` is null, only checks `immediateSlides` before adding. The preload condition checks `IsSlideLoaded` and both lists, but never `loadingSlide`.

The gap in `OnReadFile` matters most, because that slide was just wanted and the cache let the user down. As I read it, `loadingSlide` holds the number whose answer is awaited, and zeroing it lets the next wanted slide be asked without waiting for that answer. The sending side lives in the base class, so this is an inference, but it is the only sense I can make of the assignment in the `fromServer` loop. A failed cache read skips that assignment, so the slide sits behind a request that may be a mere preload.

Take `loadingSlide` equal to 7, `preloadSlides` holding 8, `immediateSlides` empty, and an unreadable cached slide 3. The present code drops 3 from `loadedSlides`, adds it to `immediateSlides` and leaves `loadingSlide` at 7. Had 3 come through the `fromServer` loop, `loadingSlide` would be 0. With the new code both routes end the same way: `immediateSlides` holds 3, `loadingSlide` is 0, and 8 is still a preload. If the unreadable slide is 7 itself, the present code queues 7 again beside its own running request; the new code queues nothing and leaves `loadingSlide` at 7.

The preload case can be followed in these lines alone. With `loadingSlide` at 7, a call that wants 7 now removes it from `preloadSlides` and, because it is the loading slide, does not put it in `immediateSlides`. Slide 7 is then in neither list, so if it is not saved yet, preloading 7 and 8 queues both. Under the new condition only 8 is queued. `SlideLoader` calls both `LoadSlidePreload` and `LoadSlideImmediately`, so the two meeting on one number is quite ordinary.

I could copy the missing checks into `OnReadFile`, but that would leave the same rule in separate copies that can drift apart. Instead I put the wanted-now rule in one private method, `QueueWantedSlide`, used by both the `fromServer` loop and `OnReadFile`, and the question of whether a slide is already asked for or queued as wanted in `IsSlideRequested`, which the preload condition shares. Calling `LoadSlideImmediately` from `OnReadFile` is tempting too, but that method is virtual and `PreviewSlideManagerFirstPreview` overrides it to read its one file, so a failed read could lead straight into another read.

Both helpers rely on the caller holding `lockQueue`. The `fromServer` loop and the failure branch in `OnReadFile` already hold it at those points, and the preload loop should be under it as well, since it works on the same lists. Forgetting the `loadedSlides` entry and queuing the slide stay inside one lock in `OnReadFile`, so no other thread finds the slide forgotten but not yet queued. The public signatures do not change, so the overrides and callers still fit.

Two edge cases deserve care. When nothing is loading, `loadingSlide` is 0, so a preload of number 0 would now be skipped; the `fromServer` loop already treats 0 that way, and slide numbers probably start at 1. Also, if the presentation changes while a request is running, a preload of the same number is skipped until `loadingSlide` moves on. The queues are probably cleared on such a change, but that still has to be checked.

A test should pin down the state after an unreadable file in three situations: another slide loading, the same slide loading, and the slide already in `immediateSlides`, where `loadingSlide` must stay untouched. It should also check that a preload leaves out the slide on its way and keeps its neighbours, and that a readable file still reaches `evOnSlideData`.

@@ -90,7 +90,7 @@
 			{
 				foreach (ushort num in aList)
 				{
-					if (!IsSlideLoaded(num) && !immediateSlides.Contains(num) && !preloadSlides.Contains(num))
+					if (!IsSlideLoaded(num) && !IsSlideRequested(num) && !preloadSlides.Contains(num))
 					{
 						preloadSlides.Add(num);
 					}
@@ -122,12 +122,7 @@
 			{
 				foreach (ushort num in fromServer)
 				{
-					preloadSlides.Remove(num);
-					if (num != loadingSlide && !immediateSlides.Contains(num))
-					{
-						immediateSlides.Add(num);
-						loadingSlide = 0;
-					}
+					QueueWantedSlide(num);
 				}
 			}
 			return fromServer;
@@ -177,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// A file that could not be read is forgotten and its slide asked from the server.
+		/// A file that could not be read is forgotten and its slide asked from the server, as
+		/// promptly as any other slide wanted now.
 		/// </summary>
 		public virtual void OnReadFile(ReadingSlideFile aRsl)
 		{
@@ -186,10 +182,7 @@
 				lock (lockQueue)
 				{
 					loadedSlides.Remove(aRsl.num);
-					if (!immediateSlides.Contains(aRsl.num))
-					{
-						immediateSlides.Add(aRsl.num);
-					}
+					QueueWantedSlide(aRsl.num);
 				}
 				return;
 			}
@@ -198,6 +191,30 @@
 			{
 				evOnSlideData(aRsl, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Queues a slide wanted now, whether it was never saved or its saved file could not be
+		/// read: it leaves the preloads and is asked without waiting for the answer on its way.
+		/// A slide already requested keeps its place. Call with lockQueue held.
+		/// </summary>
+		private void QueueWantedSlide(ushort aNum)
+		{
+			preloadSlides.Remove(aNum);
+			if (!IsSlideRequested(aNum))
+			{
+				immediateSlides.Add(aNum);
+				loadingSlide = 0;
+			}
+		}
+
+		/// <summary>
+		/// The slide is on its way from the server or queued as wanted now; a preload that is
+		/// only waiting does not count. Call with lockQueue held.
+		/// </summary>
+		private bool IsSlideRequested(ushort aNum)
+		{
+			return aNum == loadingSlide || immediateSlides.Contains(aNum);
 		}
 
 		public void SaveSlide(ushort aNum, string aFileName, byte[] aData)
